When the small-package selector setting is off and the discovery result holds exactly one small package, this step passes that package straight on to decryption. That is fine the first time. But when the step is entered again without new parameters, for example when the user comes back from decryption, it passes the same package on again at once. The user is pushed forward and never sees the small-package list. The automatic selection should happen only once for each discovery result. Later visits without new parameters should show the list. A fresh discovery result from the big-package step should still be selected automatically as today.

`NavigateTo` takes an optional parameter array. When it is not null, it unpacks the big package and the small-package discovery result into fields. When it is null, the comment says the previous values are kept. After that, it checks `!showPackageSelectorForSingleFile && smallPackageDiscoveryResult.Packages.Count() == 1`. If that holds, it calls `SelectPackage` with the only package and returns before `base.NavigateTo`, so the page is never shown. Only when the check fails does it build the list and show the page.

The check does not look at how the step was entered. The null-parameter path exists so that the step can be revisited with the values it already holds. That is probably what happens when the user steps back from decryption. On such a revisit the condition gives the same answer as before, and the user is sent forward to decryption again with the same pair. With the selector off and one small package, there is no way to stop on this step. It behaves like a wall that bounces the user forward.

I want the automatic pass-through to happen once per discovery result. That needs a bit of state: a boolean field that is set just before the automatic `SelectPackage` call. When the flag is set, the auto-select check fails, so a later entry builds the list and shows the page like any multi-package case. The flag is cleared inside the `parameters != null` branch. The big-package step always sends a fresh `[package, smallPackageDiscoveryResult]` array, so a new choice there still passes straight through as before. I set the flag before calling `SelectPackage` rather than after. If navigation re-enters this view model synchronously, it then already sees the flag.

Another option is to stop the automatic selection whenever `parameters` is null, without a field. That ties the behaviour to how the container happens to call `NavigateTo`, not to whether this step already passed the package on. An explicit flag says what is meant and stays correct whatever the caller passes. Changing the setting itself is not an option: `showPackageSelectorForSingleFile` is a user preference and should keep meaning what it means.

I move the condition into a small private method, `ShouldAutoSelectSinglePackage`, so the three reasons for showing the list read one at a time: the setting is on, the package was already passed on once, or there is not exactly one package. The `Count() == 1` test stays exactly as it is, so results with zero or several packages still show the list as today. The comments above the check and at the top of the class currently describe the automatic selection without limits. Both need a sentence about the once-per-result rule, or they become misleading.

Example one: selector off, one small package X, entered with `[B, R]`. Today and afterwards, this navigates to decryption with `[B, X]` and the page is not shown. Now the user comes back and `NavigateTo(null)` runs. Today the count is still 1, so the user lands in decryption with `[B, X]` again. With the flag set, the check fails: `CreatePackages` builds a one-item list, the handlers are attached, and `base.NavigateTo(null)` shows the page. If the user picks X there, the normal handler path navigates with `[B, X]`. A further return shows the list again, because nothing clears the flag except new parameters.

Example two: two small packages, or the selector setting on. The flag is never set, the check fails exactly where it failed before, and the list is built newest first as now. If the user goes back to the big-package step and chooses again, new parameters arrive, the flag is cleared, and a single small package is passed through automatically once more.

Tests should cover four things. First, the first entry with a one-package result and the setting off navigates to decryption without showing the page. Second, a following null-parameter entry shows the list instead. Third, a new parameter array after that auto-selects again. Fourth, multi-package results and the setting-on case behave exactly as before, including the order of handler removal, list creation and handler attachment.

@@ -1,7 +1,9 @@
 /*
  * Second selection step. It receives the chosen big package and the small-package discovery
  * result, and lets the user pick a small package, or picks the only one automatically when the
- * selector setting is off. It then navigates to decryption with both packages. Handlers are
+ * selector setting is off. The automatic pick happens once per discovery result; when the step is
+ * entered again without new parameters the list is shown instead, so the user is not sent straight
+ * back to decryption. It then navigates to decryption with both packages. Handlers are
  * detached, the list is rebuilt and handlers are reattached in the same order the big-package step
  * uses.
  */
@@ -19,6 +21,10 @@
         Package bigPackage;
         PackageDiscoveryResult smallPackageDiscoveryResult;
 
+        // Set once the only small package of the current discovery result has been passed on
+        // without showing the list. Cleared whenever new parameters arrive.
+        bool singlePackageAutoSelected;
+
         public SmallPackageSelectionViewModel(IServiceProvider serviceProvider, INavigationContainer container)
             : base(serviceProvider, container, () => PackageSelectionInternal.SmallPackageTitle)
         {
@@ -34,17 +40,22 @@
                 object[] packages = parameters as object[];
                 bigPackage = packages[0] as Package;
                 smallPackageDiscoveryResult = packages[1] as PackageDiscoveryResult;
+
+                // A new discovery result may be passed on automatically again.
+                singlePackageAutoSelected = false;
             }
 
             // Remove subscription to events of all packageViewModels
             RemoveEventHandlers();
 
             // Returning here skips base.NavigateTo, so the page is never shown and decryption
-            // starts with the single package.
-            if(!showPackageSelectorForSingleFile && smallPackageDiscoveryResult.Packages.Count() == 1)
+            // starts with the single package. This happens only once per discovery result; coming
+            // back without new parameters shows the list instead of moving on to decryption again.
+            if(ShouldAutoSelectSinglePackage())
             {
                 Package p = smallPackageDiscoveryResult.Packages.First();
-                SelectPackage(p);                
+                singlePackageAutoSelected = true;
+                SelectPackage(p);
                 return;
             }
 
@@ -63,6 +74,24 @@
             return smallPackageDiscoveryResult.Packages.OrderByDescending(p => p.LastModifiedDate).Select(p => new PackageViewModel(p)).ToList();
         }
 
+        // True when the only small package should be passed on without showing the list: the
+        // selector setting is off, there is exactly one package, and it has not already been
+        // passed on automatically for the current discovery result.
+        bool ShouldAutoSelectSinglePackage()
+        {
+            if (showPackageSelectorForSingleFile)
+            {
+                return false;
+            }
+
+            if (singlePackageAutoSelected)
+            {
+                return false;
+            }
+
+            return smallPackageDiscoveryResult.Packages.Count() == 1;
+        }
+
         protected override void SelectPackage(Package package)
         {
             // The decryption step receives the big package first and the small package second.
